Shutter support is incomplete. An instance can declare a polygonal shutter in its shutter shapes, but its vertices are never read. A viewer therefore knows a polygon applies but has no way to mask it. The grey level and the CIELab colour that DICOM defines for painting the masked area are also ignored. The metadata should expose the polygon vertices, the presentation value and the presentation colour. It should also give a simple way to ask whether a shape is declared and whether a pixel falls inside the polygon. Rectangle and circle handling must stay exactly as it is.

Today Read collects shutter data in two ways. ShutterShapes takes the raw strings from (0018,1600). ShutterRectangle and ShutterCircle are built from the edge, centre and radius tags, each read through Doubles with a fixed expected count, and each is set only when every part is present. Nothing reads (0018,1620), Vertices of the Polygonal Shutter. A dataset whose ShutterShapes contains "POLYGONAL" therefore yields metadata that announces a polygon but carries none of its geometry. Whatever draws shutters can only ignore it or mask nothing. The presentation value (0018,1622) and the presentation colour (0018,1624) are not read either, so the masked area can only be painted in a colour the viewer picks itself.

The cause of the polygon gap is partly structural. Doubles deliberately returns values only when there are exactly count of them, which suits every tag it serves now: positions with 3 values, orientations with 6, spacings with 2, single edges with 1. A polygon has a variable number of values: an even count of at least six, because DICOM needs at least three row/column vertex pairs. Doubles cannot express "at least N, in steps of M". I could loosen Doubles itself, but every frame lookup chains on it with ?? and depends on the exact-count rule to fall through to the shared group and then the dataset. Changing its meaning would quietly change which level wins for pixel spacing and the other frame values. So I leave Doubles untouched and add a sibling helper, DoubleSeries. It takes a minimum count and a step, keeps the same null-on-anything-wrong contract, and catches the same two exceptions, KDicomDataException and FormatException.

For the stored shape of the polygon, I keep a flat IReadOnlyList<double> in dataset order: row0, column0, row1, column1 and so on. ShutterCircle already keeps the centre as center[0], center[1] in the order the tag lists them, with no swapping, and ShutterRectangle is also a flat list of doubles. A tuple or point type would be neater in isolation, but it would be the only shutter property shaped differently, and it would need a type this file does not have. Because the helper only accepts counts that are multiples of two, callers can index pairs without checks.

The validation rules follow from the standard and from how Doubles already treats bad data. Fewer than six values, an odd count, or any NaN or infinity gives null rather than a partial polygon. A truncated vertex list cannot be trusted to mask the right region, and a null polygon matches the file's principle that unreadable values become nulls rather than errors. As with the rectangle and circle, the polygon is built from its tag alone and does not check whether ShutterShapes actually names POLYGONAL. Tying them together would be a reasonable policy, but applying it only to the polygon would be inconsistent, and applying it to the other two would change what existing callers get today.

For the presentation value, (0018,1622) is a 16-bit grey level. I read it through Doubles with a count of 1 and accept it only when it lies between 0 and 65535 inclusive, then round it to an int. A value outside that range, or an absent tag, leaves ShutterPresentationValue null, so a renderer can tell "not given" apart from "black". The CIELab colour has three values, so Doubles with a count of 3 fits it exactly. If any component is missing, ShutterPresentationColor stays null, in the same spirit as the circle needing both centre and radius.

Two small queries are worth adding next to IsLocalizer, because they belong to this record's own data and every consumer would otherwise repeat them. HasShutterShape compares a requested shape against ShutterShapes case-insensitively, as IsLocalizer compares image type pieces, and also ignores surrounding spaces. It returns false for a null argument. IsInsideShutterPolygon applies the even-odd ray test to a row and column in the same pixel coordinates as the vertices. Without a polygon it returns true, since nothing is masked. For each edge, the crossing column is only computed when the two end rows straddle the test row. That means the divisor rowJ - rowI is never zero, so horizontal edges are skipped safely.

A worked example makes the test concrete. Say the vertices tag holds 100\200\100\400\300\300, which is three vertices at (100,200), (100,400) and (300,300). Today this gives nothing: no property reflects it. With the new lines, ShutterPolygon is [100, 200, 100, 400, 300, 300]. For the point row 150, column 300, the edge from (300,300) to (100,400) crosses row 150 at column 375, and the edge from (100,200) to (300,300) crosses it at column 225. The horizontal top edge is skipped. Column 300 is less than 375 but not less than 225, so there is exactly one crossing and the point is inside. For row 150, column 380, neither crossing lies to its right, so the result is false and the pixel is masked.

A malformed example should also be pinned down. If the tag holds five values, such as 100\200\100\400\300, DoubleSeries sees that 5 is fewer than the minimum of 6 and returns null. ShutterPolygon stays null and IsInsideShutterPolygon returns true for every point. That is the same outcome as a dataset with no polygon, which is also what such a dataset effectively gets today. A presentation value of 0 becomes 0, while 70000 fails the range test and gives null.

Nothing existing changes shape. The DicomMetadata constructor keeps its nine positional parameters, so the callers that build placeholder instances with new DicomMetadata(0, 0, studyUid, "", "", "", modality, "", ...) keep compiling. They simply get null for the three new init properties, just as they already get null for ShutterRectangle and ShutterCircle. ShutterShapes, the rectangle order, the circle contents and FramesPerSecond are computed exactly as before. The new tags are only read in addition to the existing ones, in the same block where the rectangle and circle parts are read.

There are two comments to keep honest. The header paragraph lists "shutters" among the covered data, and it should now say which shutter kinds and mention the presentation value. The comment above the shutter reads says each rectangle and circle part is read separately and that the properties are only built when every part is present. I extend it to describe the polygon's own length rule and the 16-bit range of the presentation value, so the comment still matches the code right after it.

Tests should pin down the following. A three-vertex polygon round-trips in dataset order. Five values, four values and a list containing a non-finite value all give null. Polygons with more than three vertices are accepted. HasShutterShape("polygonal") matches a stored "POLYGONAL". IsInsideShutterPolygon gives the inside and outside results from the example above, and returns true when there is no polygon. The presentation value accepts 0 and 65535 and rejects 70000. The colour requires all three values. A regression case should confirm that ShutterRectangle and ShutterCircle are unchanged for a dataset that carries all three shutter kinds.

One remaining question is whether (0018,1620) always arrives as something TryGetValues can turn into doubles. It is an integer string, like the rectangle edges that already go through Doubles the same way. Since the rectangle reads work through this route, the polygon should too. If the library throws while parsing, the catch clauses turn that into null, just as they do for every other numeric lookup here.

@@ -1,6 +1,7 @@
 /*
  * Builds an immutable summary of one DICOM instance from a KDicomDataset, covering image size,
- * identifying UIDs, per-frame geometry, lookup tables, shutters and acquisition values. Read asks
+ * identifying UIDs, per-frame geometry, lookup tables, rectangular, circular and polygonal
+ * shutters with their presentation value and colour, and acquisition values. Read asks
  * DicomImageParameters and VoiLookupTable to parse their parts, then resolves each frame's
  * geometry through the Item and Doubles helpers. Missing or unreadable values become empty
  * strings, zeros or nulls rather than errors.
@@ -31,6 +32,19 @@
     /// </summary>
     public IReadOnlyList<double> ShutterRectangle { get; init; }
     public IReadOnlyList<double> ShutterCircle { get; init; }
+    /// <summary>
+    /// The vertices of the polygonal shutter as row and column pairs in the order the dataset
+    /// lists them, so the count is always even. Read leaves it null unless at least three
+    /// vertices were read and every value is finite.
+    /// </summary>
+    public IReadOnlyList<double> ShutterPolygon { get; init; }
+    /// <summary>
+    /// The grey level to paint outside the shutters, or null when the dataset gives none or the
+    /// value lies outside 0 to 65535. ShutterPresentationColor holds the CIELab triple when all
+    /// three values are present, or null.
+    /// </summary>
+    public int? ShutterPresentationValue { get; init; }
+    public IReadOnlyList<double> ShutterPresentationColor { get; init; }
     public string AccessionNumber { get; init; } = "";
     public int SeriesNumber { get; init; }
     public int InstanceNumber { get; init; }
@@ -60,6 +74,36 @@
     public bool IsLocalizer => ImageType.Split('\\').Any(value =>
         value.Equals("LOCALIZER", StringComparison.OrdinalIgnoreCase) ||
         value.Equals("SCOUT", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when ShutterShapes names the shape, compared case-insensitively and ignoring
+    /// surrounding spaces, so "polygonal" matches a POLYGONAL entry. A null shape gives false.
+    /// </summary>
+    public bool HasShutterShape(string shape) => shape is not null && ShutterShapes.Any(value =>
+        string.Equals(value?.Trim(), shape.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tests a pixel position against the polygonal shutter with the even-odd rule. Row and column
+    /// use the same pixel coordinates as the vertices. Without a polygon every position counts as
+    /// inside, because nothing is masked.
+    /// </summary>
+    public bool IsInsideShutterPolygon(double row, double column)
+    {
+        var polygon = ShutterPolygon;
+        if (polygon is null || polygon.Count < 6) return true;
+        var inside = false;
+        var vertexCount = polygon.Count / 2;
+        for (int i = 0, j = vertexCount - 1; i < vertexCount; j = i++)
+        {
+            double rowI = polygon[2 * i], columnI = polygon[2 * i + 1];
+            double rowJ = polygon[2 * j], columnJ = polygon[2 * j + 1];
+            // The rows straddle the test row here, so rowJ - rowI is never zero.
+            if ((rowI > row) != (rowJ > row) &&
+                column < (columnJ - columnI) * (row - rowI) / (rowJ - rowI) + columnI)
+                inside = !inside;
+        }
+        return inside;
+    }
 
     public static DicomMetadata Read(KDicomDataset dataset)
     {
@@ -94,13 +138,18 @@
         var imageType = dataset.TryGetValues(KDicomTag.ImageType, out string[] imageTypeValues)
             ? string.Join("\\", imageTypeValues) : "";
         // Each rectangle and circle part is read separately. The shutter properties are only built
-        // when every part they need is present.
+        // when every part they need is present. The polygon is read with its own length, which
+        // must be an even count of at least six values. The presentation value is a 16-bit grey
+        // level, and anything outside that range is ignored.
         var rectX = Doubles(dataset, new KDicomTag(0x0018, 0x1602), 1);
         var rectY = Doubles(dataset, new KDicomTag(0x0018, 0x1604), 1);
         var rectWidth = Doubles(dataset, new KDicomTag(0x0018, 0x1606), 1);
         var rectHeight = Doubles(dataset, new KDicomTag(0x0018, 0x1608), 1);
         var center = Doubles(dataset, new KDicomTag(0x0018, 0x1610), 2);
         var radius = Doubles(dataset, new KDicomTag(0x0018, 0x1612), 1);
+        var polygon = DoubleSeries(dataset, new KDicomTag(0x0018, 0x1620), 6, 2);
+        var presentationValue = Doubles(dataset, new KDicomTag(0x0018, 0x1622), 1)?[0];
+        var presentationColor = Doubles(dataset, new KDicomTag(0x0018, 0x1624), 3);
         // The frame time is in milliseconds. A value of 40 gives 1000/40 = 25 frames per second,
         // and 5 gives 200, which is clamped to 120.
         var frameTime = Doubles(dataset, KDicomTag.FrameTime, 1)?[0];
@@ -124,6 +173,10 @@
                 : new[] { rectX[0], rectWidth[0], rectY[0], rectHeight[0] },
             ShutterCircle = center is null || radius is null
                 ? null : new[] { center[0], center[1], radius[0] },
+            ShutterPolygon = polygon,
+            ShutterPresentationValue = presentationValue is >= 0 and <= 65535
+                ? (int)Math.Round(presentationValue.Value) : null,
+            ShutterPresentationColor = presentationColor,
             SeriesNumber = dataset.GetSingleValueOrDefault(KDicomTag.SeriesNumber, 0),
             InstanceNumber = dataset.GetSingleValueOrDefault(KDicomTag.InstanceNumber, 0),
             AcquisitionNumber = dataset.GetSingleValueOrDefault(KDicomTag.AcquisitionNumber, 0),
@@ -162,4 +215,22 @@
         catch (KDicomDataException) { return null; }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>
+    /// Like Doubles, but for values whose count varies. The values are returned when there are at
+    /// least minimum of them, their count is a multiple of step and all are finite. Anything else,
+    /// including a parse exception, yields null.
+    /// </summary>
+    internal static IReadOnlyList<double> DoubleSeries(KDicomDataset ds, KDicomTag tag, int minimum, int step)
+    {
+        if (ds is null || step <= 0) return null;
+        try
+        {
+            return ds.TryGetValues(tag, out double[] all) && all.Length >= minimum && all.Length % step == 0 &&
+                all.All(double.IsFinite)
+                ? System.Array.AsReadOnly(all) : null;
+        }
+        catch (KDicomDataException) { return null; }
+        catch (FormatException) { return null; }
+    }
 }
